Working out a time sheet reads each column's payout rule, output limits and payout wage types again and again, and every read of a stored setting parses its XML from scratch. Finding the columns that book into another column's account, and reading the formula settings, also repeat lookups that cannot change along the way. Make these reads cheap when nothing has changed. A changed setting must take effect on the next read, and results must stay as they are. It is acceptable that repeated reads of an unchanged stored setting return the same object, which callers must treat as read-only.

The three settings properties PayOutRule, OutputColumnSettings and PaymentWageTypes look like plain fields to a caller, but each goes through ReadXml, which fetches the column text and calls DeserializeFromXmlString every time the text is not blank. Nothing survives between two reads. The report calculation checks reportColumn.PayOutRule?.OutputTarget and loops over reportColumn.PaymentWageTypes.Settings while it works out payouts, so the same text is probably parsed many times for one report, and parsing XML costs far more than anything else these properties do.

The natural fix is to keep the parsed object next to the text it came from and to parse again only when the text differs. I compare with the text on each read instead of clearing something in a setter, because these three properties have no setter here. The column values are probably also filled by the base class when a record is loaded or refreshed, and a clearing step would miss that. Comparing strings is cheap: the same string instance is recognised at once, and otherwise the worst case is one pass over the characters.

Text and object belong together, so I hold them in one small immutable object and replace the reference as a whole. Records come out of a data cache and may well be shared between threads. With two separate fields, one thread could pair the new text with the old object and keep returning a stale rule. With a single reference, the worst that can happen is that two threads parse the same text once each. ReadXml takes that reference by ref, so all three properties keep sharing one method.

Take a payout rule whose stored text is A and is read three times. Today that means three parses and three separate objects. Afterwards the first read parses A, and the next two return the object from the first. If the text becomes B, the next read sees that A and B differ, parses B and returns the new rule. If the text is null or only whitespace, every read still returns a fresh empty object, as it does now, because creating one needs no parsing and there is nothing to gain from keeping it. Text that fails to parse still throws on every read, since nothing is stored until the parse succeeds.

The one thing a caller can notice is identity. Two reads of unchanged text now give the same instance, so a caller that altered the returned rule would see its alteration on the next read, where today it is lost. The payout calculation only reads these objects, but whether some settings dialog changes one in place still has to be checked. I state the restriction in the comment on ReadXml.

For that same reason I leave FormulaSettingsObject parsing on every call. FormulaSettings has a public setter, so an editor that takes the object, changes it and writes it back is quite likely, and a shared instance would let a cancelled change leak into the calculation. What I can safely tidy is GetFormulaSettingsObject. It resolves TimeAccount once for the null check and again for the Formula, and reads FormulaSettings once for the empty check and again for the parse. Holding both in locals halves that without changing which branch is taken.

FromDifferentAccounts is the other wasteful member. Its lambda reads this column's own RapportColumnId for every column of the report, and its TimeAccountId for every candidate that gets that far, although neither can change during the search. I read both once up front and use a plain loop, which also does away with the closure and the stand-in empty list for a missing report. The condition requires a positive id equal to this column's account, so when the account is zero or negative no column can match, and the loop need not even ask for the report.

Say this column has id 5 and account 7. Column 6 with account 8 that books into 7 is found both today and afterwards. Column 9 with account 7 that books into 7 is left out both times, because its target is its own account, and so is a column whose other account is 0 or null. The order stays that of the report's columns, and the result is still a new list on each call, so a caller may keep or change it.

A test should pin down that two reads of the same stored text return the same rule, that changing the text gives a rule with the new content, and that a blank column still gives an empty rule. For the column search, the cases just described plus a column whose account id is 0, which must give an empty list, cover every part of the condition.

@@ -6,6 +6,11 @@
     [ts_Table("RapportColumnId", "RapportColumns", "RapportColumn")]
     public class ts_DataRapportColumn : ts_DataBase, IFormulaOutputSettings
     {
+        // the settings last read from their XML columns, see ReadXml
+        private ParsedXml<PayOutRule> m_payOutRule;
+        private ParsedXml<OutputColumnSettings> m_outputColumnSettings;
+        private ParsedXml<PaymentWageTypesSettings> m_paymentWageTypes;
+
         public int RapportColumnId => Get<int>("RapportColumnId");
         public int RapportId { get => Get<int>("RapportId"); set => Set("RapportId", value); }
         public short Sort { get => Get<short>("Sort"); set => Set("Sort", value); }
@@ -32,6 +37,18 @@
             Lohnjournal = 2,
         }
 
+        /// <summary>A settings object together with the XML it was read from; immutable, so that the two always match.</summary>
+        private sealed class ParsedXml<T>
+        {
+            public string Xml { get; }
+            public T Value { get; }
+            public ParsedXml(string xml, T value)
+            {
+                Xml = xml;
+                Value = value;
+            }
+        }
+
         /// <summary>The account the column's values are booked into (0 or null: its own).</summary>
         public int? InOtherTimeAccountId { get => Get<int?>("InOtherTimeAccountId"); set => Set("InOtherTimeAccountId", value); }
         public RapportColVisibility Visibility { get => (RapportColVisibility)Get<byte>("Visibility"); set => Set("Visibility", (byte)value); }
@@ -47,16 +64,32 @@
         public bool IsMinute => TimeAccount?.IsMinute ?? false;
         /// <summary>The other columns of the report that book into this column's account.</summary>
         public System.Collections.Generic.IList<ts_DataRapportColumn> FromDifferentAccounts
-            => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Rapport?.Columns ?? new System.Collections.Generic.List<ts_DataRapportColumn>(),
-                n => n.RapportColumnId != RapportColumnId && n.InOtherTimeAccountId is int id && id > 0 && id != n.TimeAccountId && id == TimeAccountId));
+        {
+            get
+            {
+                var result = new System.Collections.Generic.List<ts_DataRapportColumn>();
+                var columnId = RapportColumnId;
+                var accountId = TimeAccountId;
+                var columns = accountId > 0 ? Rapport?.Columns : null;
+                if (columns == null)
+                    return result;
+
+                foreach (var n in columns)
+                    if (n.InOtherTimeAccountId is int id && id == accountId && id != n.TimeAccountId && n.RapportColumnId != columnId)
+                        result.Add(n);
+                return result;
+            }
+        }
 
         public bool NumberOfDays { get => Get<bool>("NumberOfDays"); set => Set("NumberOfDays", value); }
         public string FormulaSettings { get => Get<string>("FormulaSettings"); set => Set("FormulaSettings", value); }
         public object FormulaSettingsObject => TimeAccountSettings.TimeAccountSettingsSerializer.Deserialize(FormulaSettings);
         public object GetFormulaSettingsObject(Report.IFormulaInformationRepository formulaInformationRepository)
         {
-            var type = TimeAccount == null ? null : formulaInformationRepository?.GetInformation(TimeAccount.Formula)?.ReportColumnSettingsType;
-            return type == null || string.IsNullOrEmpty(FormulaSettings) ? FormulaSettingsObject : Jalbeno.Framework.Tools.ts_Serialization.DeserializeFromXmlString(type, FormulaSettings);
+            var account = TimeAccount;
+            var type = account == null ? null : formulaInformationRepository?.GetInformation(account.Formula)?.ReportColumnSettingsType;
+            var settings = FormulaSettings;
+            return type == null || string.IsNullOrEmpty(settings) ? FormulaSettingsObject : Jalbeno.Framework.Tools.ts_Serialization.DeserializeFromXmlString(type, settings);
         }
 
         public ts_DataTimeAccount TimeAccount => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataTimeAccount_C, ts_DataTimeAccount>(TimeAccountId);
@@ -64,16 +97,23 @@
         public ts_DataTimeAccount ForwardTimeAccount => InAccount ?? TimeAccount;
 
         /// <summary>The column's payout rule (column PayOutRule, XML); an empty rule when none is stored.</summary>
-        public PayOutRule PayOutRule => ReadXml<PayOutRule>("PayOutRule");
+        public PayOutRule PayOutRule => ReadXml("PayOutRule", ref m_payOutRule);
         /// <summary>Which values the column puts out (column ColumnSettings, XML); no limits when none are stored.</summary>
-        public OutputColumnSettings OutputColumnSettings => ReadXml<OutputColumnSettings>("ColumnSettings");
+        public OutputColumnSettings OutputColumnSettings => ReadXml("ColumnSettings", ref m_outputColumnSettings);
         /// <summary>The wage types of the column's payout bands (column PaymentWageTypesSetting, XML).</summary>
-        public PaymentWageTypesSettings PaymentWageTypes => ReadXml<PaymentWageTypesSettings>("PaymentWageTypesSetting");
+        public PaymentWageTypesSettings PaymentWageTypes => ReadXml("PaymentWageTypesSetting", ref m_paymentWageTypes);
 
-        private T ReadXml<T>(string column) where T : new()
+        /// <summary>Reads a settings object, parsing only when the stored XML has changed; the object is shared between reads, do not change it.</summary>
+        private T ReadXml<T>(string column, ref ParsedXml<T> parsed) where T : new()
         {
             var xml = Get<string>(column);
-            return string.IsNullOrWhiteSpace(xml) ? new T() : Jalbeno.Framework.Tools.ts_Serialization.DeserializeFromXmlString<T>(xml);
+            if (string.IsNullOrWhiteSpace(xml))
+                return new T();
+
+            var current = parsed;
+            if (current == null || current.Xml != xml)
+                parsed = current = new ParsedXml<T>(xml, Jalbeno.Framework.Tools.ts_Serialization.DeserializeFromXmlString<T>(xml));
+            return current.Value;
         }
         public ts_DataWageType WageType => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataWageType_C, ts_DataWageType>(WageTypeId);
     }
